On the character-select scene, the loading window's progress reads 0 of 1 through both the settings check and the backdrop map load, and the map load blocks the main thread. Progress should advance between these steps, and the game should keep rendering frames while the map loads.

Start sets progress_current to 0 and progress_max to 1, then waits for CheckAvabelSettingTask and LoadBackMap, and only afterwards raises progress_current to progress_max. The player therefore sees no difference between checking settings and loading the map. LoadBackMap also calls Resources.Load, which is synchronous, so no frame is drawn until the prefab has been read. Even a correct progress value could not be redrawn during that time.

I want to count the two steps that Start already waits for, and to load the prefab with Resources.LoadAsync. With progress_max at 2, the values are 0 of 2 during the check, 1 of 2 during the map load and 2 of 2 afterwards, where today they are 0 of 1, 0 of 1 and 1 of 1. The last assignment copies progress_max, so it needs no change. I could feed ResourceRequest.progress into the counter for a smoother bar, but that needs a scaled maximum and a conversion to whatever type the counter has. Whole steps are enough here. Counting steps without the asynchronous load would leave the freeze in place.

LoadBackMap is already a coroutine that Start yields on, so waiting for the request inside it keeps the order: Start still resumes only after the map is instantiated. Instantiate and the Camera.main changes must stay together after the wait, so that the new camera gets its culling mask in the same frame in which the map appears. A missing prefab still ends in an exception from Instantiate, because the request's asset is then null. The comment saying that the coroutine finishes within one frame becomes false and has to change.

A test should pin down the sequence 0 of 2, 1 of 2, 2 of 2, and that the map exists once LoadBackMap completes. It still has to be checked whether CheckAvabelSettingTask writes to the same progress fields. If it does, the value 1 set after it could sit against a different maximum.

@@ -103,11 +103,13 @@
     {
 
         NetManager.inst.CreateLoadingWindow(false);
-        // Progress reads 0 of 1 while the check and the map load run, is set to 1 of 1 afterwards,
-        // and both values go back to 0 once the loading window is gone.
+        // Progress counts two steps: it reads 0 of 2 during the settings check, 1 of 2 while the
+        // map loads and 2 of 2 afterwards. Both values go back to 0 once the loading window is
+        // gone.
         NetManager.inst.progress_current = 0;
-        NetManager.inst.progress_max = 1;
+        NetManager.inst.progress_max = 2;
         yield return CommonUtil.CheckAvabelSettingTask();
+        NetManager.inst.progress_current = 1;
 
         yield return LoadBackMap();
         NetManager.inst.progress_current = NetManager.inst.progress_max;
@@ -143,8 +145,12 @@
 
     private IEnumerator LoadBackMap()
     {
-        // Resources.Load returns null for a missing prefab, and Instantiate then throws.
-        Instantiate(Resources.Load(map_prefab_name));
+        // Loaded asynchronously so that frames, and with them the loading window, are still drawn
+        // while the prefab is being read.
+        ResourceRequest request = Resources.LoadAsync(map_prefab_name);
+        yield return request;
+        // The asset is null for a missing prefab, and Instantiate then throws.
+        Instantiate(request.asset);
         // Camera.main is whichever camera is tagged MainCamera at this point; clearing the UGUI,
         // UI, WORK, FULLSCREEN_UI and OVERLAY_UI bits stops it drawing those layers and leaves the
         // other layers as they were.
@@ -159,7 +165,7 @@
         // and this line throws.
         Camera.main.GetComponent<AudioListener>().enabled = false;
         PlayerController.inst.SetLightDirection();
-        // Finishes within one frame; it is a coroutine so that Start can yield on it.
+        // The load can take several frames; Start yields on this coroutine to wait for the map.
         yield break;
     }
 }
